The side panel always tiles its background image vertically, because the background-repeat style is fixed at repeat-y. Pages that use a single banner image or a horizontal strip cannot turn that off. Page authors need to choose how the background image repeats, while existing markup keeps today's vertical tiling.

In OnPreRender the control sets its inline style on every request. The background-position is fixed at "right top" and background-repeat is fixed at "repeat-y". Both apply whether the image comes from BackImage or from the embedded bg.gif. A page author can change the image through BackImage but has no way to change how it tiles. The value is rewritten during every PreRender, so setting Style["background-repeat"] from the page beforehand does not help either.

The framework already has an enum for this, BackImageRepeat in System.Web.UI.WebControls, with NotSet, Repeat, RepeatX, RepeatY and NoRepeat. It is already in scope through the existing using, and the designer's property grid handles it as a drop-down. I prefer it to a free-form string, which would allow invalid CSS. I store it in ViewState like BackImage and the padding properties, with a getter that falls back to RepeatY, so every existing instance renders exactly as it does now. In OnPreRender a switch maps Repeat, RepeatX and NoRepeat to their CSS keywords. The default branch covers RepeatY and also NotSet, and it keeps "repeat-y". That way NotSet does not quietly change today's look, and no stale attribute needs removing. The property and its type share a name, which C# resolves without trouble inside the class.

I leave background-position alone. An option for it would be a second, separate feature. The designer probably copies the style values itself when it previews the control, so its preview may keep showing vertical tiling until the designer reads the new property too. That needs checking separately, but it does not affect run-time output.

A test should pin down three cases. With the property unset, the rendered style contains background-repeat:repeat-y, the same as now. With BackImageRepeat="RepeatX", the style reads repeat-x instead of repeat-y. With "NoRepeat" it reads no-repeat, whether the image comes from BackImage or from the embedded default.

@@ -65,6 +65,21 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(typeof(BackImageRepeat), "RepeatY"), Bindable(true), Browsable(true)]
+        public BackImageRepeat BackImageRepeat {
+            get {
+                object backImageRepeat = this.ViewState["BackImageRepeat"];
+                if (backImageRepeat == null)
+                    return BackImageRepeat.RepeatY;
+                else
+                    return (BackImageRepeat)backImageRepeat;
+            }
+            set {
+                this.ViewState["BackImageRepeat"] = value;
+            }
+        }
+
 
 
         protected override HtmlTextWriterTag TagKey {
@@ -83,7 +98,21 @@
             this.Style["overflow"] = "hidden";
 
             this.Style["background-position"] = "right top";
-            this.Style["background-repeat"] = "repeat-y";
+            // RepeatY and NotSet both keep the vertical tiling used before the option existed.
+            switch (this.BackImageRepeat) {
+                case BackImageRepeat.Repeat:
+                    this.Style["background-repeat"] = "repeat";
+                    break;
+                case BackImageRepeat.RepeatX:
+                    this.Style["background-repeat"] = "repeat-x";
+                    break;
+                case BackImageRepeat.NoRepeat:
+                    this.Style["background-repeat"] = "no-repeat";
+                    break;
+                default:
+                    this.Style["background-repeat"] = "repeat-y";
+                    break;
+            }
 
             // Unit.ToString gives CSS text: the default PaddingLeft, Unit.Pixel(8), becomes "8px".
             this.Style["padding-bottom"] = this.PaddingBottom.ToString();
